CreateRole, EnterGame and GameLevelup each report the same eleven strings to the Java side, but each spells out the argument order for itself and carries its own copy of the rule that an empty level-up or creation time is sent as "0". The Java side matches arguments by position and they are all strings, so a slip in one copy would go unnoticed by the compiler and send wrong role data. The order and the timestamp rule should be stated once for all three events. Callers and the values that reach Java must not change.

The three role events are the same message under different names. CreateRole, EnterGame and GameLevelup each take eleven strings, check the level-up time and the creation time with string.IsNullOrEmpty, overwrite either with "0" when it is null or empty, and then pass everything to CallStatic on the shared handle. The only real difference between the bodies is the Java method name. The parameter names differ a little, such as strTimeLevUp in CreateRole and strTimeLevelup in the other two, but they sit in the same positions.

The weakness is that the positional contract with Java is written out three times. Every argument is a string, so swapping the party name and the zone name in one of the lists compiles cleanly and still matches the Java parameter types. Nothing on the C# side would complain; the wrong value would simply arrive in the wrong slot. The timestamp rule has the same exposure: a change to what counts as an empty time has to be made in six checks across three methods, and missing one makes a single event behave differently from its siblings.

I look first at whether speed is worth pursuing here and conclude that it is not. These are events about creating a role, entering the game and gaining a level, which are probably rare compared with per-frame work. Bypassing CallStatic with raw JNI calls would mean handling method lookup, argument references and pending Java exceptions by hand, and would risk changing how a Java failure surfaces. The structure is the part that deserves attention, and it can improve without touching that behaviour.

So I put the call in one private method, SendRoleEvent, which takes the Java method name followed by the eleven strings in the order Java expects. The three public methods keep their signatures and become a single forwarding call each. The positional list that actually crosses into Java then exists once, next to the handle it uses, and the comment about null timestamps moves there because that is where the rule now applies.

The timestamp rule becomes a tiny function, TimeOrZero, applied to the two time arguments inside the shared call. I prefer this to reassigning the parameters, because it shows at the call itself which two positions are treated specially and leaves the other nine visibly untouched. Extracting only this function and leaving three separate CallStatic lists would fix the smaller half of the problem, since the argument order would still be maintained in three places.

Two other shapes suggest themselves. A shared method taking the strings as one array would be shorter, but it would lose the parameter names and would have to patch the times by index, which is exactly the kind of silent positional mistake I want to avoid. A small role-data class would give named fields, but the public methods must still accept eleven strings for existing callers, so it would add a type and a copying step for little gain. Named parameters on a private method are enough. The forwarding calls do still list the arguments by position, but they do so against names that a reader can compare directly.

Take EnterGame with a role ID of "1001", a level of "12", a null level-up time and a creation time of "1500000000". Under the present lines strTimeLevelup is replaced with "0", strTimeCreate is kept, and Java's EnterGame receives "1001" first, "12" second, "0" seventh and "1500000000" ninth. Under the new lines EnterGame passes the null through to SendRoleEvent, TimeOrZero turns it into "0", and the same four values land in the same four positions. The method name still comes first in CallStatic and is still "EnterGame".

For CreateRole with an empty string for both times, both versions send "0" in the seventh and ninth positions. A time of " ", a single space, is neither null nor empty, so it goes through as it stands before and after; I am deliberately not widening the rule to whitespace. A null party name also still reaches CallStatic as null, because only the two times are normalised. An extra value of "" likewise stays "".

The private method and the function are not public, so nothing new is offered to the rest of the program, and no caller has to change. The three extra static calls per event are insignificant beside the call into Java. The header comment needs adjusting, since it describes the role methods as replacing the timestamps themselves; it should say that they go through one shared method that also settles the order.

A test worth having would run on a device against a Java stub that records its arguments. It should send eleven distinct strings through each of the three public methods and check the method name and every position, which catches a swap in any forwarding call. It should then repeat with null and empty times, expecting "0" in positions seven and nine, and with a null party name, expecting null in position six.

@@ -2,7 +2,8 @@
  * Forwards account, role and payment events from the game to static methods of one Android Java
  * class through a single shared handle. Each public method calls a Java method with the same or a
  * similar name and passes its strings by position, so the argument order must match the Java side.
- * The role methods first replace null or empty timestamps with "0". Logout calls the Java method
+ * CreateRole, EnterGame and GameLevelup go through one private method, which fixes the order of
+ * their eleven strings and replaces null or empty timestamps with "0". Logout calls the Java method
  * named SwitchAccount, not one named Logout.
  */
 using UnityEngine;
@@ -14,6 +15,27 @@
     /// must expose static methods with the names passed to CallStatic.
     /// </summary>
     static AndroidJavaClass m_ajc = new AndroidJavaClass("com.rastargames.ftp.MainActivity");
+
+    /// <summary>
+    /// Sends one role event to the Java method named strMethod. All role events take the same eleven
+    /// strings, and this is the only place that states the order the Java side expects.
+    /// </summary>
+    static void SendRoleEvent(string strMethod, string strRoleID, string strRoleLev, string strRoleName,
+                              string strZoneID, string strZoneName, string strPartyName, string strTimeLevelup,
+                              string strVip, string strTimeCreate, string strBalance, string extra)
+    {
+        // A null or empty level-up or creation time is sent as "0", so the Java side never gets
+        // null for those two fields; all other arguments pass through unchanged.
+        m_ajc.CallStatic(strMethod, strRoleID, strRoleLev, strRoleName, strZoneID, strZoneName,
+                               strPartyName, TimeOrZero(strTimeLevelup), strVip,
+                               TimeOrZero(strTimeCreate), strBalance, extra);
+    }
+
+    static string TimeOrZero(string strTime)
+    {
+        return string.IsNullOrEmpty(strTime) ? "0" : strTime;
+    }
+
     public static void InitSDK(string strAppID, string strAppKey, string strCch_ID, string strMD_ID)
     {
     }
@@ -30,40 +52,23 @@
 
     public static void CreateRole(string strRoleID, string strLev, string strRoleName, string strZoneID, string strZoneName, string strPartyName, string strTimeLevUp, string strVip, string strTimeCreate, string strBalance, string extra)
     {
-        // A null or empty level-up or creation time is sent as "0", so the Java side never gets
-        // null for those two fields; all other arguments pass through unchanged.
-        if (string.IsNullOrEmpty(strTimeLevUp))
-            strTimeLevUp = "0";
-        if (string.IsNullOrEmpty(strTimeCreate))
-            strTimeCreate = "0";
-
-        m_ajc.CallStatic("CreateRole", strRoleID, strLev, strRoleName, strZoneID, strZoneName,
-                               strPartyName, strTimeLevUp, strVip, strTimeCreate, strBalance,  extra);
+        SendRoleEvent("CreateRole", strRoleID, strLev, strRoleName, strZoneID, strZoneName,
+                      strPartyName, strTimeLevUp, strVip, strTimeCreate, strBalance, extra);
     }
 
     public static void EnterGame(string strRoleID, string strRoleLev, string strRoleName, string strZoneID, string strZoneName,
                                  string strPartyName, string strTimeLevelup, string strVip, string strTimeCreate, string strBalance, string extra)
     {
-        if (string.IsNullOrEmpty(strTimeLevelup))
-            strTimeLevelup = "0";
-        if (string.IsNullOrEmpty(strTimeCreate))
-            strTimeCreate = "0";
-        
-        m_ajc.CallStatic("EnterGame", strRoleID, strRoleLev, strRoleName,strZoneID, strZoneName,
-                               strPartyName, strTimeLevelup,strVip, strTimeCreate, strBalance,extra);
+        SendRoleEvent("EnterGame", strRoleID, strRoleLev, strRoleName, strZoneID, strZoneName,
+                      strPartyName, strTimeLevelup, strVip, strTimeCreate, strBalance, extra);
     }
     
     public static void GameLevelup(string strRoleID, string strRoleLev, string strRoleName,
                                     string strZoneID, string strZoneName,string strPartyName, string strTimeLevelup, 
                                     string strVip, string strTimeCreate, string strBalance, string extra)
     {
-        if (string.IsNullOrEmpty(strTimeLevelup))
-            strTimeLevelup = "0";
-        if (string.IsNullOrEmpty(strTimeCreate))
-            strTimeCreate = "0";
-        
-        m_ajc.CallStatic("GameLevelup", strRoleID, strRoleLev, strRoleName, strZoneID, strZoneName,
-                               strPartyName, strTimeLevelup,strVip, strTimeCreate,strBalance, extra);
+        SendRoleEvent("GameLevelup", strRoleID, strRoleLev, strRoleName, strZoneID, strZoneName,
+                      strPartyName, strTimeLevelup, strVip, strTimeCreate, strBalance, extra);
     }
     
     // 角色行会
